The fighter's block and jump don't behave like a fighting-game stance. Holding E zeroes the velocity and stops running, but the fighter can still swing, jump and turn around while "blocking". Pressing E in mid-air kills the fall speed for a frame. The jump permission is only granted on landing and never taken away, so walking off a ledge leaves a free mid-air jump.

Blocking should be a grounded stance that excludes the other actions. Pressing E in the air should take effect on landing if E is still held. Jumping should need actual ground contact.

Today Update calls six actions in a fixed order: Movement, FlipPlayer, RotatePlayerZaxis, Attack, Block, Jump. Each one checks its own key and none of them knows what the others are doing. The only shared state is canMove. Block clears it on E down and sets it again on E up, and Movement skips its velocity write while it is false. That is all "blocking" means at the moment.

This leaves three gaps. First, Attack checks only Space and the cooldown. A fighter holding E can still swing, which sets "attack" and "block" on the animator together and sets the static checkAttack that other code reads to know an attack started. Second, Jump checks only W and canJump, so a blocking fighter can jump straight up. Third, FlipPlayer still turns the fighter around during a block, so the guard can end up facing away from the opponent.

The jump flag is a separate problem. canJump becomes true in OnCollisionEnter2D when the other object is tagged "ground". Only Jump itself clears it. Nothing notices when the fighter leaves the ground without jumping. Suppose the fighter walks off a ledge: canJump is still true, W in mid-air calls AddForce(new Vector2(0, 300)), and the fighter gets an air jump. The block has a matching mid-air flaw. E pressed while falling sets Player.velocity to Vector2.zero, which wipes the vertical speed and makes the fighter hang for a moment before gravity takes over.

Both problems share one cause: the class does not know whether the fighter is standing on something. So the first piece is to track ground contact properly. I will keep a count of ground-tagged colliders the fighter is touching. It goes up in OnCollisionEnter2D and down in a new OnCollisionExit2D with the same tag test.

I prefer a count over a single bool. Standing across two ground tiles and leaving one of them must not mark the fighter airborne. The decrement is clamped at zero with Mathf.Max. That way a stray exit with no matching enter cannot push the count negative and lock out jumping for good. Unity probably sends an exit when a touching collider is disabled, but I would still want the clamp.

canJump stays as it is: set on a landing, cleared by the jump. Jump now also needs the contact count above zero. The flag still matters on its own. Right after AddForce the fighter can touch the ground for another frame or two, and canJump stops a second W press in that window from adding force again. "One jump per landing" stays true, and now it also requires being on the ground. I will update the comment inside Jump to say both.

The second piece is the block stance. One option is to keep the current keydown/keyup pair and add a few "&& canMove" checks to the other actions. But canMove means "Movement may write velocity", and reusing it for attacks and turning would blur two ideas. It also would not fix the mid-air case.

Instead I separate two things. One is whether the player is holding E, tracked with the same GetKeyDown and GetKeyUp calls as now. The other is whether the fighter is actually blocking. It is blocking only while E is held and the fighter is grounded. Block compares the wanted state with the current one each frame and switches through two small helpers. StartBlock sets canMove false, zeroes velocity, sets "block" on the animator and sets the "speed" float to zero. EndBlock reverses canMove and the "block" bool. A small IsGrounded helper keeps the contact test in one place.

The extra SetFloat call fixes another leftover. Movement is skipped while blocking, so the "speed" value it last wrote would otherwise stay on the animator. A fighter that blocks mid-run would keep the run animation under its guard.

Splitting "held" from "blocking" gives the landing behaviour the task asks for. If E goes down in the air, the fighter does not block yet. When a ground contact arrives and E is still held, the next Block call starts the stance, and Vector2.zero is applied only when the fighter is on the ground. If the fighter is knocked or walks off an edge while blocking, IsGrounded becomes false and the block ends. Then canMove is true again and physics takes over as usual.

With that state in place, the gates are short. Attack refuses the swing while isBlocking, and its else branch still clears "attack" and checkAttack. So a blocked Space press leaves checkAttack false, the same as a press during cooldown. The cooldown keeps decreasing during the block, and I will note that in a comment. Jump adds "!isBlocking" next to the ground and canJump conditions. FlipPlayer returns early while blocking, so the fighter keeps the facing it had when the block began.

Order inside Update now matters. Block has to run before the others so they all read this frame's stance. Today Block runs after Attack, so pressing E and Space in the same frame gives a swing and a block together. With Block first, that frame gives only a block.

On the E-down frame the final velocity is the same as before. The old order wrote the running velocity and then zeroed it. The new order zeroes it and then skips Movement. On the E-up frame the old code left the fighter still for one frame, while the new code runs again at once. That small difference is intended.

Two examples with concrete values. First, the fighter walks off a ledge and presses W. Under the present lines canJump is still true from the last landing, so the fighter gets a 300-unit upward force in mid-air. Under the new lines the exit callback has brought the contact count to 0, IsGrounded is false, and nothing happens. Second, the fighter stands on one ground collider with attackSpeedCooldown at -3, holds E and presses Space. Today "attack" and checkAttack both go true while "block" is also true. After the change isBlocking is true, so the else branch runs, checkAttack stays false, and the cooldown drops to -3 minus the frame time. Releasing E and pressing Space on a later frame attacks normally, because the cooldown is still at or below zero.

Nothing outside changes shape: checkAttack, weapons, currentWeapon and speed keep their names and meaning, and the shop button that sets currentWeapon is unaffected. I will also rewrite the class header comment, since "a hold-to-block that freezes movement" no longer describes the stance fully. Tests should pin down four cases. A fighter with no ground contact ignores W. Leaving the only ground contact removes the jump. Space while blocking leaves checkAttack false. E pressed in the air starts the block only after a ground contact arrives. Any existing test that blocks without first giving the fighter a ground contact will need one, because blocking now requires ground.

@@ -1,8 +1,11 @@
 /*
  * Drives a side-on fighter from keyboard input each frame: horizontal running with vertical motion
- * left to physics, facing flips, a tilt reset, an attack gated by a cooldown, a hold-to-block that
- * freezes movement, and one jump per landing. Start fills a fixed stat table into the weapon
- * array, then stores the rigidbody and animator that every action uses.
+ * left to physics, facing flips, a tilt reset, an attack gated by a cooldown, a hold-to-block
+ * stance, and one jump per landing. The block is only held while the fighter stands on ground;
+ * while it is held the fighter cannot run, turn, attack or jump. Ground is tracked by counting
+ * touching ground-tagged colliders, so walking off a ledge takes the jump away. Start fills a
+ * fixed stat table into the weapon array, then stores the rigidbody and animator that every
+ * action uses.
  */
 using UnityEngine;
 
@@ -29,6 +32,19 @@
 
     // Start is called before the first frame update
     private bool canMove = true;
+    /// <summary>
+    /// True from an E press until the matching release, whether or not the fighter is on ground.
+    /// </summary>
+    private bool blockHeld = false;
+    /// <summary>
+    /// True while the fighter is actually in the block stance: E held and at least one ground
+    /// contact. Running, turning, attacking and jumping are refused while it is set.
+    /// </summary>
+    private bool isBlocking = false;
+    /// <summary>
+    /// Number of ground-tagged colliders currently touching the fighter; above zero means grounded.
+    /// </summary>
+    private int groundContacts = 0;
     void Start()
     {
         SetWeaponStats();
@@ -44,11 +60,13 @@
     {
         float horizontal = Input.GetAxis("Horizontal");
         float vertical = Input.GetAxis("Vertical");
+        // Block runs first so the stance is settled before running, turning, attacking and
+        // jumping look at it in the same frame.
+        Block();
         Movement(horizontal);
         FlipPlayer(horizontal);
         RotatePlayerZaxis(horizontal);
         Attack();
-        Block();
         Jump();
     }
     void Movement(float horizontal)  //keyboard input float as a  value data argument
@@ -63,7 +81,8 @@
     void Attack()
     {
         attackSpeedCooldown -= Time.deltaTime;
-        if (Input.GetKeyDown(KeyCode.Space) && attackSpeedCooldown <= 0)
+        // The cooldown keeps running while blocking; only the swing itself is refused.
+        if (!isBlocking && Input.GetKeyDown(KeyCode.Space) && attackSpeedCooldown <= 0)
         {
             // Example: with weapon 1 (speed 2), the next Space press only counts two seconds
             // later.
@@ -83,32 +102,66 @@
     {
         if (Input.GetKeyDown(KeyCode.E))
         {
-            myAnimator.SetBool("block", true);
-            Player.velocity = Vector2.zero;
-            canMove = false;
+            blockHeld = true;
         }
 
         if (Input.GetKeyUp(KeyCode.E))
         {
-            myAnimator.SetBool("block", false);
-            canMove = true;
-        }
-
-
+            blockHeld = false;
+        }
+
+        // An E press in the air is remembered and turns into a block on landing if E is still
+        // held; leaving the ground ends a block.
+        bool shouldBlock = blockHeld && IsGrounded();
+        if (shouldBlock && !isBlocking)
+        {
+            StartBlock();
+        }
+        else if (!shouldBlock && isBlocking)
+        {
+            EndBlock();
+        }
+    }
+
+    void StartBlock()
+    {
+        isBlocking = true;
+        canMove = false;
+        Player.velocity = Vector2.zero;
+        myAnimator.SetBool("block", true);
+        // Movement is skipped while blocking, so stop the run animation here.
+        myAnimator.SetFloat("speed", 0f);
+    }
+
+    void EndBlock()
+    {
+        isBlocking = false;
+        canMove = true;
+        myAnimator.SetBool("block", false);
+    }
+
+    bool IsGrounded()
+    {
+        return groundContacts > 0;
     }
 
     void Jump()
     {
-        if (Input.GetKeyDown(KeyCode.W) && canJump)
-        {
-            // Cleared here and set again only by a collision with a ground-tagged object, which
-            // allows one jump per landing.
+        if (Input.GetKeyDown(KeyCode.W) && canJump && IsGrounded() && !isBlocking)
+        {
+            // Cleared here and set again only when a ground-tagged collider is first touched,
+            // which allows one jump per landing; the fighter must also still touch ground.
             canJump = false;
             Player.AddForce(new Vector2(0, 300));
         }
     }
     void FlipPlayer(float horizontal)
     {
+        // A blocking fighter keeps the facing it had when the block began.
+        if (isBlocking)
+        {
+            return;
+        }
         if ((horizontal > 0 && !LookRight) || (horizontal < 0 && LookRight))
         {
             LookRight = !LookRight;
@@ -159,7 +212,17 @@
     {
         if (coll.gameObject.tag == "ground")
         {
+            groundContacts++;
             canJump = true;
+        }
+    }
+
+    void OnCollisionExit2D(Collision2D coll)
+    {
+        if (coll.gameObject.tag == "ground")
+        {
+            // Clamped so an exit without a matching enter cannot leave the count below zero.
+            groundContacts = Mathf.Max(0, groundContacts - 1);
         }
     }
     /// <summary>
